When a guarding character backsteps, jumps or starts moving, the guard's update repeats the same rule three times: try the matching action, and if it is refused, ask for NUT. Any change to that fallback has to be made identically in each branch, and one could easily be missed. State the rule once for these three inputs, with in-game behaviour staying exactly as it is.

The backstep, jump and move branches of the guard's Update differ only in the action they ask for: BACKSTEP, JUMP or RUN. Around that one value, each repeats the same shape: call RequestAction on m_Owner, test for refusal, ask for NUT if refused, then return. The comment above the first request already describes all three branches together, which is a good sign that this is one rule written three times. If the fallback ever needs to change, three copies have to stay in step, and a missed one would make a refused jump act differently from a refused backstep.

I want a small private method, RequestActionOrNut, that takes the wanted action type, requests it, and requests NUT only when the first request is refused. Each branch then names its action and returns. The other option is to pick the target type in the branches and issue one request after the chain, but that needs a local variable plus some marker for inputs that have no target, and it separates the input from its result. Merging the conditions does not help either, because each input leads to a different action. A helper keeps the chain readable in its present order.

The return has to stay in the branches. It is what stops Update from reaching the knockback step further down on that frame, and a helper cannot return on its caller's behalf. For the same reason I make the helper void: the branches leave whether or not the request succeeds, so a result would only invite someone to make the exit conditional. The result of the NUT request is ignored today and stays ignored. The comment in the backstep branch can then be limited to the early exit, while the fallback is explained beside the code that performs it.

Take a JUMP input where the owner refuses the jump. At present RequestAction(JUMP) gives false, RequestAction(NUT) follows, and Update returns. With the helper, the same two requests go out in the same order and Update returns. Take MOVE_LEFT with RUN accepted: at present there is one request, for RUN, no NUT request, and a return. The helper leaves at once on the accepted request, so again only RUN is asked for. MOVE_RIGHT shares that branch and behaves the same.

A test should use an owner that records its requests and cover each of the three inputs twice, once accepted and once refused. It should expect one request in the first case and the action followed by NUT in the second, with a knockback object that is present but no longer executing not updated on that frame. Since the helper is private and no existing signature changes, callers such as the player code that uses CheckJustGuard and AddJustGuard need no attention. The one thing still to check is that the base action class has no member of the same name, which is probably the case.

@@ -74,29 +74,19 @@
             }
             else if (appObjectUtil.IsBackStep(_operation))
             {
-                // The backstep, jump and move branches each try their own action and fall back to
-                // NUT. They return either way, so the knockback update below is skipped on that
-                // frame.
-                if (!m_Owner.RequestAction(appCharaAction.Type.BACKSTEP))
-                {
-                    m_Owner.RequestAction(appCharaAction.Type.NUT);
-                }
+                // The backstep, jump and move branches return whether or not their action was
+                // accepted, so the knockback update below is skipped on that frame.
+                RequestActionOrNut(appCharaAction.Type.BACKSTEP);
                 return;
             }
             else if (_operation == appObject.OperationType.JUMP)
             {
-                if (!m_Owner.RequestAction(appCharaAction.Type.JUMP))
-                {
-                    m_Owner.RequestAction(appCharaAction.Type.NUT);
-                }
+                RequestActionOrNut(appCharaAction.Type.JUMP);
                 return;
             }
             else if (_operation == appObject.OperationType.MOVE_LEFT || _operation == appObject.OperationType.MOVE_RIGHT)
             {
-                if (!m_Owner.RequestAction(appCharaAction.Type.RUN))
-                {
-                    m_Owner.RequestAction(appCharaAction.Type.NUT);
-                }
+                RequestActionOrNut(appCharaAction.Type.RUN);
                 return;
             }
             else if (_operation == appObject.OperationType.STOP)
@@ -130,6 +120,18 @@
     }
 
     /// <summary>
+    /// アクション遷移要求：遷移できなければ通常状態を要求する
+    ///  @[@ARG] actionType 遷移先アクション種別
+    /// </summary>
+    private void RequestActionOrNut(appCharaAction.Type actionType)
+    {
+        if (m_Owner.RequestAction(actionType)) return;
+
+        // The requested action was refused, so ask for NUT instead of staying in guard.
+        m_Owner.RequestAction(appCharaAction.Type.NUT);
+    }
+
+    /// <summary>
     /// 行動ノックバック
     /// </summary>
     /// <param name="mode">モード(サイズ)</param>
